The promoter report dialog fills its promoter list when it opens and never again. It is shown non-modally, so employees registered meanwhile don't appear until it is reopened, and a long list can't be shortened to the name wanted. Let the user reload promoters on demand and narrow them by part of a name, ignoring case and accents, with a count of matches. "Todos" and the chosen promoter must stay available while narrowing. If a reload no longer finds the chosen promoter, the choice returns to "Todos". The dialog may grow taller; the opening state and report filter stay the same.

The dialog exists to pick a promoter and a pupil status, and the promoter half is the weak one. The constructor fills both drop-downs, and RefreshEmployees does the promoter part: it asks GetEmployees for a list, finds the entry whose Tag equals _selectedTeacherId, clears ktbEmployee, adds everything back and reselects that entry. That is already the logic of a reload that preserves a choice, yet nothing in the dialog lets the user ask for one.

This matters because the dialog is opened with Show(), not as a modal window. A user can leave it open, register a new employee elsewhere in the program, come back and find the old list. Closing and reopening is the only remedy, and it throws away the choices already made.

The second gap is length. Every employee with a matching person goes into one drop-down, and the dialog offers no way to cut that list down. KurupiTextBox may have some typing support of its own, which still has to be checked, but the dialog doesn't rely on it. An explicit name box with a match count is clearer, because the user sees that a fragment found nothing instead of guessing.

I separate reading from showing. RefreshEmployees keeps its name and meaning: it reads the promoters and then shows them. The showing moves into FillEmployees, which works on a list held in _allEmployees. Typing in the name box calls only FillEmployees, while the "Atualizar" button calls RefreshEmployees. Calling RefreshEmployees on every keystroke would be less code, but each letter would then go back to the employee and person data, and the list could shift under the user while typing.

The list held in memory doesn't hide new data in a surprising way, since the drop-down already shows whatever was read when the dialog opened. The button makes the moment of rereading explicit. I don't want a timer or a reload on window activation: either could move the list while someone has it open.

Narrowing must not quietly change what the report is about. Suppose Marcos, with id 31, is chosen and the user types "joao" to look for someone else. If Marcos dropped out of the list, something else would have to be selected, and a report generated at that moment would cover the wrong promoter. So FillEmployees keeps three kinds of entry: the placeholder with id 0, the entry matching the current choice, and those whose name matches. They come out in the order of the full list, so the kept entry sits in its usual place.

Take a list of Todos 0, Ana 12, João 7 and Marcos 31, with Marcos chosen. Under the present lines the drop-down always holds all four. Under the new lines, "joao" in the name box gives Todos, João and Marcos, Marcos stays selected, and the label reads "Encontrados: 1 de 3". Marcos isn't counted because he doesn't match the fragment, and the placeholder is left out of both numbers because it isn't a promoter.

The comparison ignores case and accents because the names are Portuguese and people type them without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does exactly that, and an empty fragment returns position 0, so an empty name box means the full list without a special branch. A plain ToLower with Contains would miss João for "joao", the very case this is for. I trim the typed text so a trailing space doesn't empty the list. I use the invariant culture so the result doesn't depend on the machine's settings.

The case of a promoter who has vanished needs a decision. With the present lines, if _selectedTeacherId is 31 and the fresh list has no 31, teacher is empty and no entry is selected, while the field may still hold 31. An unlabelled choice is bad for a report. In the new lines FindIndex returns -1, Math.Max turns that into 0, and the first visible entry is selected. That is always "Todos", because id 0 is never narrowed away and GetEmployees puts it first. The field is then set to 0 to agree with the control.

There is an ordering trap with events. The SelectionChanged handler writes _selectedTeacherId from the control, and Items.Clear() may well raise that event with nothing selected, which would turn the field into 0. The present code avoids this by finding the entry before clearing. I keep that property by settling both the visible list and the selected entry before touching ktbEmployee, and by writing the field once more at the end, so the result doesn't depend on which events KurupiTextBox raises.

On opening, the result is the same as today. The name box is empty, the field starts at 0, all entries are added in the same order and the placeholder is selected. The only addition is the count label, which for the list above reads "Encontrados: 3 de 3". The report filter gains no new values: the name fragment is an aid for picking, not a criterion of the report, and adding it there would oblige the report template to understand it.

The layout needs a second row. The filter panel is 59 high, so I make it 105 and raise the dialog's client height by the same 46, from 413 to 459. That way whatever lies below the panel should keep its space. The panel is probably docked by the base dialog, since its width equals the client width, but that has to be confirmed on screen. The new controls take tab positions after the existing ones, so the tab order people know is unchanged.

If reading the promoters fails during a reload, the exception leaves RefreshEmployees before _allEmployees is assigned or the control is cleared, so the previous list and choice remain usable. I add no handling of my own there, because swallowing the error would leave the user believing that the list is current. The header comment also has to change, since reselecting the entry now belongs to FillEmployees.

A test should pin the selection rules first: narrowing with a chosen promoter who doesn't match keeps that id selected, clearing the fragment restores the full list in order, a reload keeps both the fragment and the choice, and a reload without the chosen id ends on 0. It should also check that "joao" and "JOÃO" find the same entry, and that a fragment matching nobody shows zero matches while "Todos" remains. By hand, I would check that refilling ktbEmployee doesn't take focus from the name box or pop its list open, because that depends on the control.

@@ -2,14 +2,16 @@
  * Builds a report dialog where the user picks a promoter (an employee) and a pupil status, packs
  * both choices into a GenericFilter, and names the report template to render. The constructor
  * creates the controls and then fills both drop-downs. Choosing an employee stores its value in
- * _selectedTeacherId, and RefreshEmployees uses it to reselect that entry after the list is
- * rebuilt.
+ * _selectedTeacherId, and FillEmployees uses it to reselect that entry after the list is
+ * rebuilt. RefreshEmployees reads the promoters again, on opening and on demand, while typing
+ * part of a name only narrows the promoters already read.
  */
 namespace ElleFen.Pupils
 {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows.Forms;
 	using TalnoZa.KurupiText;
@@ -34,6 +36,14 @@
 		private KurupiTextBox ktbEmployee;
 		private KurupiTextBox ktbPupilStatus;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblEmployeeName;
+		private System.Windows.Forms.TextBox txtEmployeeName;
+		private System.Windows.Forms.Button btnRefreshEmployees;
+		private System.Windows.Forms.Label lblEmployeeCount;
+		/// <summary>
+		/// Every entry read by the last RefreshEmployees call, with the placeholder first.
+		/// </summary>
+		private List<KurupiTextItem> _allEmployees;
 
 		public PupilByPromotersReportDlg()
 		{
@@ -110,13 +120,47 @@
 
 		private void RefreshEmployees()
 		{
-			var allEmployees = GetEmployees();
-			// The list is rebuilt from fresh items, so the previous choice is found again by its
-			// value, not by the item object.
-			var teacher = allEmployees.Where(x => DataConvert.ToInt64(x.Tag, 0L) == _selectedTeacherId).ToList();
+			_allEmployees = GetEmployees();
+			FillEmployees();
+		}
+
+		private static long GetItemId(KurupiTextItem item)
+		{
+			return DataConvert.ToInt64(item.Tag, 0L);
+		}
+
+		private static bool MatchesName(KurupiTextItem item, string nameFilter)
+		{
+			// Accents are ignored too, so "joao" finds "João". An empty filter matches every name.
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(item.Text, nameFilter,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private void FillEmployees()
+		{
+			var nameFilter = txtEmployeeName.Text.Trim();
+			// Clearing the items may raise SelectionChanged and overwrite _selectedTeacherId, so the
+			// choice is settled before the control is touched.
+			var selectedId = _selectedTeacherId;
+
+			// The placeholder and the current choice stay in the list even when the name doesn't
+			// match, so that narrowing never changes the promoter of the report.
+			var visibleEmployees = _allEmployees.Where(x =>
+				GetItemId(x) == 0 || GetItemId(x) == selectedId || MatchesName(x, nameFilter)).ToList();
+
+			// A reload brings fresh items, so the previous choice is found again by its value, not by
+			// the item object. When it no longer exists, the placeholder takes its place.
+			var selectedIndex = Math.Max(0, visibleEmployees.FindIndex(x => GetItemId(x) == selectedId));
+			var selectedEmployee = visibleEmployees[selectedIndex];
+
 			ktbEmployee.Items.Clear();
-			allEmployees.ForEach(item => ktbEmployee.Items.Add(item));
-			if (teacher.Count > 0) ktbEmployee.SelectedItem = teacher[0];
+			visibleEmployees.ForEach(item => ktbEmployee.Items.Add(item));
+			ktbEmployee.SelectedItem = selectedEmployee;
+			_selectedTeacherId = GetItemId(selectedEmployee);
+
+			// The placeholder is not a promoter, so it is left out of both numbers.
+			var matchCount = _allEmployees.Skip(1).Count(x => MatchesName(x, nameFilter));
+			lblEmployeeCount.Text = string.Format("Encontrados: {0} de {1}", matchCount, _allEmployees.Count - 1);
 		}
 
 		protected long GetSelectedTeacherId()
@@ -128,6 +172,16 @@
 		private void ktbTeacher_SelectionChanged(object sender, EventArgs e)
 		{
 			_selectedTeacherId = GetSelectedTeacherId();
+		}
+
+		private void txtEmployeeName_TextChanged(object sender, EventArgs e)
+		{
+			FillEmployees();
+		}
+
+		private void btnRefreshEmployees_Click(object sender, EventArgs e)
+		{
+			RefreshEmployees();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -146,6 +200,10 @@
 			this.ktbEmployee = new TalnoZa.KurupiText.KurupiTextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.ktbPupilStatus = new TalnoZa.KurupiText.KurupiTextBox();
+			this.lblEmployeeName = new System.Windows.Forms.Label();
+			this.txtEmployeeName = new System.Windows.Forms.TextBox();
+			this.btnRefreshEmployees = new System.Windows.Forms.Button();
+			this.lblEmployeeCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
 			this.pnlFilter.SuspendLayout();
 			this.SuspendLayout();
@@ -170,7 +228,11 @@
 			this.pnlFilter.Controls.Add(this.label1);
 			this.pnlFilter.Controls.Add(this.ktbEmployee);
 			this.pnlFilter.Controls.Add(this.label9);
-			this.pnlFilter.Size = new System.Drawing.Size(559, 59);
+			this.pnlFilter.Controls.Add(this.lblEmployeeCount);
+			this.pnlFilter.Controls.Add(this.btnRefreshEmployees);
+			this.pnlFilter.Controls.Add(this.txtEmployeeName);
+			this.pnlFilter.Controls.Add(this.lblEmployeeName);
+			this.pnlFilter.Size = new System.Drawing.Size(559, 105);
 			// 
 			// label9
 			// 
@@ -233,10 +295,45 @@
 			this.ktbPupilStatus.TabIndex = 92;
 			this.ktbPupilStatus.UseItemsAsHeader = false;
 			// 
+			// lblEmployeeName
+			// 
+			this.lblEmployeeName.AutoSize = true;
+			this.lblEmployeeName.Location = new System.Drawing.Point(9, 56);
+			this.lblEmployeeName.Name = "lblEmployeeName";
+			this.lblEmployeeName.Size = new System.Drawing.Size(140, 13);
+			this.lblEmployeeName.TabIndex = 93;
+			this.lblEmployeeName.Text = "Filtrar promotores por nome:";
+			// 
+			// txtEmployeeName
+			// 
+			this.txtEmployeeName.Location = new System.Drawing.Point(12, 72);
+			this.txtEmployeeName.Name = "txtEmployeeName";
+			this.txtEmployeeName.Size = new System.Drawing.Size(250, 20);
+			this.txtEmployeeName.TabIndex = 94;
+			this.txtEmployeeName.TextChanged += new System.EventHandler(this.txtEmployeeName_TextChanged);
+			// 
+			// btnRefreshEmployees
+			// 
+			this.btnRefreshEmployees.Location = new System.Drawing.Point(285, 70);
+			this.btnRefreshEmployees.Name = "btnRefreshEmployees";
+			this.btnRefreshEmployees.Size = new System.Drawing.Size(75, 23);
+			this.btnRefreshEmployees.TabIndex = 95;
+			this.btnRefreshEmployees.Text = "Atualizar";
+			this.btnRefreshEmployees.UseVisualStyleBackColor = true;
+			this.btnRefreshEmployees.Click += new System.EventHandler(this.btnRefreshEmployees_Click);
+			// 
+			// lblEmployeeCount
+			// 
+			this.lblEmployeeCount.AutoSize = true;
+			this.lblEmployeeCount.Location = new System.Drawing.Point(366, 75);
+			this.lblEmployeeCount.Name = "lblEmployeeCount";
+			this.lblEmployeeCount.Size = new System.Drawing.Size(0, 13);
+			this.lblEmployeeCount.TabIndex = 96;
+			// 
 			// PupilByPromotersReportDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new System.Drawing.Size(559, 413);
+			this.ClientSize = new System.Drawing.Size(559, 459);
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Name = "PupilByPromotersReportDlg";
 			this.Text = "Relatório de Alunos por Promotores";
